Outgoing messages can carry integers and UTF-8 strings but have no way to carry a fractional number. Callers must truncate the value or convert its bits themselves. Let single- and double-precision values be pushed directly, in the same big-endian order as other numbers.

The pushes around this spot take a long, which is cast and handed to PushULong, and a string, which is encoded as UTF-8. Nothing accepts a float or a double. A caller holding 1.5f can cast it and call PushInt, which sends the integer 1 and loses the fraction, or it can work out the bits and byte order at the call site. The second route is easy to get wrong, because BitConverter.GetBytes follows the byte order of the machine it runs on.

I want the new pushes to reinterpret the bits as an integer of the same width and then go through the existing integer pushes. For a double, BitConverter.DoubleToInt64Bits gives the long directly, and PushLong takes it. For a float I read the result of GetBytes back with ToUInt32. Both calls use the machine's own order, so the order cancels out and no IsLittleEndian check is needed. Reversing the array from GetBytes would also work, but it would put a second byte-order rule beside the one the integer pushes already own.

With this in place, PushFloat(1.5f) passes 0x3FC00000 to PushUInt and should produce 3F C0 00 00. PushDouble(1.0) passes 0x3FF0000000000000 and should produce 3F F0 followed by six zero bytes. Negative zero, infinities and NaN need no special handling, since the bits are carried rather than the numeric value. A test should pin those two byte sequences, along with negative zero as a float giving 80 00 00 00, and check that the length grows by four and eight.

BitConverter lives in System, so that import is needed beside System.Text. The methods go on the class only. PackageMessageOut derives from it and therefore inherits them, but code holding just the IMsgOutPutByteArray interface will not reach them until that interface is extended separately. The receiving side must also read these fields as IEEE 754 values, which still has to be checked for each message that starts using them.

@@ -5,6 +5,7 @@
  * the running length. ToByteArray joins the chunks in push order and caches the result, so later
  * pushes do not appear once a non-empty array has been cached.
  */
+using System;
 using System.Text;
 
 namespace PrireLin.Net.Sockets
@@ -97,6 +98,24 @@
             PushULong((ulong)Num);
         }
 
+        /// <summary>
+        /// Writes the IEEE 754 bits of a float as 4 big-endian bytes.
+        /// </summary>
+        public void PushFloat(float value)
+        {
+            // GetBytes and ToUInt32 both use the machine's byte order, so the bits come out the
+            // same everywhere: 1.5f is always 0x3FC00000.
+            PushUInt(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        /// <summary>
+        /// Writes the IEEE 754 bits of a double as 8 big-endian bytes.
+        /// </summary>
+        public void PushDouble(double value)
+        {
+            PushLong(BitConverter.DoubleToInt64Bits(value));
+        }
+
         public void PushUTF(string value)
         {
             byte[] data = Encoding.UTF8.GetBytes(value);
